When every segment of a timezone is cleared and the timezone is sent again, nothing goes to the controller and the command still returns Ok. The panel therefore keeps the old hours, and access goes on following a schedule that no longer exists in the configuration. A timezone whose config is present but has no segments should be removed from the controller, on NAC and older panels alike. Timezones with no config at all, soft timezones and number 0 must never be removed this way. A delete command should also return the outcome of the delete instead of always Ok.

The weakness sits in what the two senders do when there are no segment bytes. On the NAC side the whole send is wrapped in a check that the segment list is not empty, and the comment above it says plainly that otherwise nothing is sent and Ok is returned. The older framing does the same in a roundabout way: the record is only built when there are segments, `data` stays empty, and the final `data.Count > 0` test lets nothing out.

That is harmless for a timezone the panel has never heard of. It is wrong for one that was sent earlier with real hours and has since been emptied. The operator removes the last segment, sends the timezone, sees Ok, and the controller still holds the earlier record. For access control that is the worse direction to fail in, because the stale hours keep granting whatever they granted before.

Take address 5 with a config of `{"Segments":[]}`. Under the present lines the builder yields no bytes, the non-empty check fails, no packet leaves, and the sender returns `ErrorCode.Ok`. Under the new lines `GetTimezoneAction` gets past the segment check, sees that the config text is not empty, that the address is neither 0 nor soft, and that no wipe has just happened, and answers `Clear`. `ClearTimezone` then issues a delete for number 5, and the sender returns whatever that delete returns.

Now take address 5 with one segment. There are six bytes of segment data, so `GetTimezoneAction` answers `Send` on its first test and the record goes out by the same lines as before. With the NAC layout that is the sub-header, the address low byte 5, the high byte 0, and then the segments. I want the populated case to be untouched, which is why the new decision replaces only the condition in front of the record and not the way the record is put together.

I could instead send a record with an address and no segments. For the older framing that would be a length byte of 1, and for NAC an address followed by nothing. Nothing in these lines suggests a panel accepts such a record, and inventing a wire form is a poor gamble. A delete is something the class already sends, so I reuse `SendDeleteConfig`, handing it a uid built from `DeviceType.Timezone`, the controller id and the address. That method probably picks the right framing for the panel model, so neither sender needs to know how a delete looks.

The important distinction is between a config that says there are no segments and a config that is missing. Both produce an empty byte list, so the list alone cannot tell them apart. Missing data is no statement that the hours are gone, and deleting a working timezone because a row came back incomplete would lock people out. So `GetTimezoneAction` looks at `ConfigData` itself and answers `Skip` when it is null or empty, which leaves that case sending nothing and returning Ok. A config whose segment list is absent or null counts as having none, the same as an explicit empty list.

Address 0 needs its own guard. A send for number 0 is the path that deletes first and then sends the lot, so a delete carrying 0 probably means every timezone. If a queried row ever had address 0 and no segments, clearing it could wipe the whole table. I would rather skip such a row, which is also what happens to it today.

Soft timezones need one too. In the older framing an address outside the timezone range goes to the branch that writes a relay value, so it never reaches the new decision. The NAC sender has no such split, and a soft timezone there may naturally have no segments without having been emptied by anyone. I leave those alone with `IsSoftTimezoneRange`, and they keep sending nothing on that path.

Then there is the full send. The reset path has already deleted before it queries, so an extra delete for each empty timezone would be wasted traffic. I keep the outcome of the first delete in `_controllerWiped` and let the decision skip clearing when it is true. The flag is true only if that delete returned Ok. If the wipe failed, the empty timezones are cleared one at a time, which is exactly when stale records would still be there.

I considered passing that knowledge down as a parameter. The senders are called as `SendTimezoneController(item)` and `SendNacTimezoneController(item)` from the query loop, so a parameter would have to travel through `QueryAndSendTimezones` as well. A private field keeps those calls as they are. The price is that it must not leak from one command to the next if an instance is reused, so the single-timezone path sets it to false before it queries.

A failed wipe during a full send still does not stop the send or alter its result. The send goes on and its own result decides both the return value and the NAC download-complete marker, as now. What can differ is that an individual clear may fail in that situation, and its error then comes back from the sender. Whether the query loop stops at the first such error is something to check there, but it would treat it as it treats any failed record.

The delete command has a related gap. Its branch awaits `SendDeleteConfig` and drops the result, so `erc` keeps its initial Ok and a rejected delete looks like a success. Once deletes matter for emptied timezones, it makes little sense for the explicit delete to be the one that hides its failure. Assigning the result to `erc` is enough. Callers that acted on Ok for a failed delete will now see the real code, and that is the intended difference.

I also log the clear, since a send that turns into a delete could puzzle someone reading the log, and I log a warning with the error code when it fails. The comments that promised that empty segments send nothing would become false, so the one at the end of the older sender and the summary at the head of the file have to tell the new story.

A test should pin the decision with a fake connection on both panel families. An empty segment list for a single timezone gives one delete for that number and no record, and a failing delete comes back as the result. A missing config, a soft address on NAC and address 0 give no traffic at all. A full send whose wipe succeeds gives no further deletes, while one whose wipe fails gives one per emptied timezone. A populated timezone should produce the same bytes as it does today, and a failed delete command should no longer return Ok.

@@ -3,7 +3,10 @@
  * or the older record-block framing depending on the panel model. ExecuteCommandAsync branches on
  * the command: a send for timezone number 0 deletes, then queries and sends with 0, and on NAC
  * models ends with a download-complete marker; a send for any other number only queries and sends
- * that number; any other command deletes. BuildTimezoneSegments turns the JSON config into segment
+ * that number; any other command deletes and returns the outcome of the delete. A timezone whose
+ * config is present but lists no segments is deleted from the controller, so that it does not keep
+ * the segments of an earlier send; a missing config never causes a delete.
+ * BuildTimezoneSegments turns the JSON config into segment
  * bytes, and both the NAC and non-NAC senders wrap those bytes in their own header and address
  * layout.
  */
@@ -23,6 +26,23 @@
     [Config(DeviceType.Timezone)]
     partial class SendTimezoneConfig : SendNacBaseConfig
     {
+        /// <summary>
+        /// What a sender does with one queried timezone that is described by segments.
+        /// </summary>
+        private enum TimezoneAction
+        {
+            // Nothing goes out and Ok is returned.
+            Skip,
+            // The segments go out as a record.
+            Send,
+            // The config lists no segments, so the timezone is deleted from the controller.
+            Clear
+        }
+
+        // True only for a send for number 0 whose leading delete returned Ok. Empty timezones
+        // then need no delete of their own.
+        private bool _controllerWiped;
+
         public SendTimezoneConfig(ICommsConnection commsConnection) : base(commsConnection)
         {
         }
@@ -38,7 +58,9 @@
                 // query returned Ok.
                 if (timezoneNo == 0)
                 {                    
-                    await SendDeleteConfig(_msg.DeviceUid);
+                    // A failed delete does not stop the send, but the senders then have to clear
+                    // the empty timezones one by one.
+                    _controllerWiped = await SendDeleteConfig(_msg.DeviceUid) == ErrorCode.Ok;
                     erc = await QueryAndSendTimezones(_controllerId, 0);
                     if (erc == ErrorCode.Ok && TcUtility.IsNACModel(_nodeType))
                     {                        
@@ -47,12 +69,14 @@
                 }
                 else
                 {                   
+                    // Nothing was deleted up front, so an empty timezone has to be cleared.
+                    _controllerWiped = false;
                     erc = await QueryAndSendTimezones(_controllerId, timezoneNo);
                 }
             }
             else
             {
-                await SendDeleteConfig(_msg.DeviceUid);
+                erc = await SendDeleteConfig(_msg.DeviceUid);
             }
             return erc;
         }
@@ -86,8 +110,13 @@
         {
             var timezoneSegments = BuildTimezoneSegments(timezoneQueryData);
             var erc = ErrorCode.Ok;
-            // With no segment bytes nothing is sent and Ok is returned.
-            if (!timezoneSegments.IsNullOrEmpty())
+            var action = GetTimezoneAction(timezoneQueryData, timezoneSegments);
+            if (action == TimezoneAction.Clear)
+            {
+                // The delete takes the place of the record, and its outcome is returned.
+                erc = await ClearTimezone(timezoneQueryData);
+            }
+            else if (action == TimezoneAction.Send)
             {
                 // The address follows the sub-header low byte first, so address 0x0203 is written
                 // as 0x03 then 0x02.
@@ -140,6 +169,52 @@
             return timezoneSegmentData;
         }
 
+        /// <summary>
+        /// Decides between sending, clearing and skipping a timezone. An empty segment list alone
+        /// is not enough to clear it, because a missing config gives an empty list as well.
+        /// </summary>
+        private TimezoneAction GetTimezoneAction(TimezoneQueryData timezoneQueryData, List<byte> timezoneSegments)
+        {
+            if (!timezoneSegments.IsNullOrEmpty())
+            {
+                return TimezoneAction.Send;
+            }
+            // A missing config does not say that the segments are gone, so the controller keeps
+            // what it has. BuildTimezoneSegments has already logged the warning.
+            if (string.IsNullOrEmpty(timezoneQueryData.ConfigData))
+            {
+                return TimezoneAction.Skip;
+            }
+            // Number 0 addresses the timezones as a whole, so a delete for it could remove more
+            // than this one.
+            if (timezoneQueryData.Address == 0)
+            {
+                return TimezoneAction.Skip;
+            }
+            // A soft timezone is described by its relay. Having no segments is normal for it.
+            if (TcUtility.IsSoftTimezoneRange(timezoneQueryData.Address))
+            {
+                return TimezoneAction.Skip;
+            }
+            return _controllerWiped ? TimezoneAction.Skip : TimezoneAction.Clear;
+        }
+
+        /// <summary>
+        /// Deletes one timezone from the controller because its config lists no segments, and
+        /// returns the outcome of the delete.
+        /// </summary>
+        private async Task<ErrorCode> ClearTimezone(TimezoneQueryData timezoneQueryData)
+        {
+            _logger.LogInformation($"No segments for timezone {timezoneQueryData.Address}, deleting it from cid {_controllerId}");
+            var deviceUid = UidHelper.BuildDeviceUid(DeviceType.Timezone, _controllerId, timezoneQueryData.Address);
+            var erc = await SendDeleteConfig(deviceUid);
+            if (erc != ErrorCode.Ok)
+            {
+                _logger.LogWarning($"Failed to delete empty timezone {timezoneQueryData.Address}, cid {_controllerId}, error {erc}");
+            }
+            return erc;
+        }
+
         private async Task<ErrorCode> SendTimezoneController(TimezoneQueryData timezoneQueryData)
         {
             var erc = ErrorCode.Ok;
@@ -150,7 +225,13 @@
             {
                 var timezoneSegments = BuildTimezoneSegments(timezoneQueryData);
 
-                if (!timezoneSegments.IsNullOrEmpty())
+                var action = GetTimezoneAction(timezoneQueryData, timezoneSegments);
+                if (action == TimezoneAction.Clear)
+                {
+                    // The delete takes the place of the record, so data stays empty.
+                    erc = await ClearTimezone(timezoneQueryData);
+                }
+                else if (action == TimezoneAction.Send)
                 {                    
                     var timezoneData = new List<byte>();
                     timezoneData.Add((byte)timezoneQueryData.Address);                    
@@ -175,8 +256,8 @@
                 data.Add((byte)softTimezone.Count);
                 data.AddRange(softTimezone);
             }
-            // On the timezone-range path, empty segments leave data empty, so no packet is sent
-            // and Ok is returned.
+            // On the timezone-range path, data is empty when the timezone was cleared or skipped.
+            // No record is sent then, and the outcome of the clear, or Ok for a skip, is returned.
             if (data.Count > 0)
             {
                 erc = await SendPacketToController(data);
